Opening a vault is not all-or-nothing today. When switching vaults, the new root is saved to the settings before the repositories are built. If building one of them fails, the app is left half-switched: the saved root and the database password point at the new vault, the repositories are mixed, and the accepted login window stays open. At startup, a vault folder that cannot be created or opened stops startup with no window, so the app keeps running with nothing to close.

A switch should either complete fully or leave the current vault untouched. A startup failure should say which vault failed and then exit cleanly.

ReinitializeDataLayer runs in a fixed order once the login window reports acceptance. It clears TemporaryPassword and sets AppDatabase.VaultDatabasePassword from the window. Then it writes the new root into Settings.VaultRootPath and calls SettingsService.Save. Only after that does it create CustomCategories, Documents, Folders and Tugas, one by one, straight into the static properties. The doc comment states this openly: on success it saves the new root first. Every step after the login is a side effect on shared state. Nothing undoes those side effects if a later step throws.

Take a switch from the settings window to a root such as D:\Baru, where DocumentRepository's constructor throws. Today the password already belongs to D:\Baru, and the settings file already names D:\Baru. CustomCategories has been replaced with the D:\Baru instance, while Documents, Folders and Tugas still point at the old vault. The code never reaches loginWindow.Close, so the login window stays on screen. By this point its Closed handler has already been unsubscribed by WaitForVaultLoginAccepted, so closing it later only removes the window and does not affect the finished wait. The exception then propagates to the caller. The next start opens D:\Baru even though it never worked. In the meantime, CustomCategories and Documents disagree about which vault they serve.

OnStartup has the same shape with an extra problem. Directory.CreateDirectory(settings.VaultRootPath) and the repository constructors run with no protection at all. Suppose the configured root is E:\Arsip and that drive is gone. CreateDirectory throws, and OnStartup stops before any main window exists. This happens while the app is still in explicit-shutdown mode. The registered dispatcher handler probably shows its generic message and marks the exception handled. After that, nothing ever calls Shutdown, and no window is left for the user to close. If it is the repository construction that fails instead, the accepted login window is still open, because at startup it is only closed once the main frame shows LoginPage.

The fix is to build a complete vault before publishing any part of it. I want one private builder that takes a root and returns all four repositories together in a small nested record, without touching the static properties. A second helper then assigns the four properties in one go. Both paths use the pair, so the rule that CustomCategories is created before Documents and Folders lives in exactly one place. That rule matters because both of those constructors take it as an argument. The builder creates customCategories first and passes that same local to the other two, which keeps the existing dependency.

In ReinitializeDataLayer, the password still has to be set before construction. The existing comment says so, and the repositories probably open the database with it. So I remember the current AppDatabase.VaultDatabasePassword before overwriting it. It is a static property with a public setter, and probably an ordinary readable property too. Then I call the builder inside a try. On failure I put the previous password back, close the login window and rethrow. Only when the builder returns do I save Settings, swap the repositories in and close the window, and then VaultRootChanged fires as before. For D:\Baru, after the new ordering, a throwing DocumentRepository leaves everything as it was: the old password, the old root in memory and on disk, the old four repositories, no stray login window and no event. The exception still reaches the caller.

I considered turning that failure into a message box plus a false return. The settings window tests the boolean result, and AppDatabase also calls this method during its own recovery flow. A false result would quietly take on a second meaning, "tried and broke", in addition to "cancelled". Callers that currently react to an exception would stop seeing one. Rethrowing after the rollback keeps the contract callers already rely on. The only difference is that the state they return to is now consistent. The failure that happens before the login window opens, in Directory.CreateDirectory or VaultKeyManager.IsVaultProtected, already leaves nothing changed, so I leave it alone.

Startup is different, because there is no previous vault to fall back to and no caller to rethrow to. There I wrap the directory creation and the protection check in one try, and the repository build in another. Both catch blocks show a message that names the root and the exception text, then call Shutdown and return. The second catch first closes the accepted login window. For E:\Arsip, the user now reads "Vault di lokasi berikut tidak bisa dibuka:" followed by the path, the detail and "Aplikasi akan ditutup.", and the process ends. The message uses the same caption, icon and language as the existing handler. It is a separate helper because the generic text about checking permissions fits less well than naming the exact folder.

I also thought about letting the user pick another folder through VaultSetupWindow when startup fails. That would be a further step with its own questions: when to save the new root, and which folder OnExit should lock. Exiting cleanly is the part that is actually broken, so I am keeping to that.

Moving allowNewVaultPassword into the try requires declaring it before the block and assigning it inside. The catch always returns, so the compiler sees it as definitely assigned when the LoginWindow is created. The local vaultRoot in OnStartup is no longer needed, because the builder receives settings.VaultRootPath directly. vaultLoginWindow keeps its name and type, so the OnMainNavigated closure below it stays unchanged.

There are some edge cases. Shutdown from either new startup branch still runs OnExit. Settings is already assigned by then, so OnExit attempts the lockdown on the configured root. For a missing drive that attempt probably throws and is swallowed by its existing double try, just as it already is when the user cancels the login. In the switch path, Settings is saved only after construction succeeds. The repositories receive the root as a parameter and probably do not read Settings.VaultRootPath themselves, but that is worth confirming. The catch in ReinitializeDataLayer is a bare catch with rethrow, so the original exception and its stack trace reach the caller untouched.

One weakness remains. If a repository constructor is lazy and fails only on first use, construction succeeds and the switch goes through. This scheme protects exactly the work done in the constructors, no more. Partially built repositories from a failed attempt are simply dropped. If any of them turns out to hold open handles, they would need disposing, which still has to be checked against those types.

Three comments become false and need updating. The file header should say that startup reports an unopenable vault and exits, and that a switch changes nothing unless all repositories could be built. The summary on the static properties should say they are always replaced as a set. The summary on ReinitializeDataLayer should describe the new order and the rollback instead of "saves the new root first".

A test should pin down the following. When any of the four constructors throws during a switch, Settings.VaultRootPath, the saved settings file, all four static repositories and AppDatabase.VaultDatabasePassword keep their previous values, VaultRootChanged is not raised, and the login window is closed. On success, the four repositories must all be built over the new root and share one CustomCategories instance. At startup, an invalid root must end in Shutdown rather than an idle process. These paths are hard to reach through real WPF windows, so the builder and the apply step are the parts worth exercising directly.

@@ -3,9 +3,11 @@
  * window if no vault is configured yet, and then holds the vault login window open in a nested
  * dispatcher loop until the login is accepted or the window is closed. After a successful login it
  * passes the database password on, creates the repositories over the vault root, sets the language
- * and shows the main window. ReinitializeDataLayer repeats the login and repository steps for
- * another root and then raises VaultRootChanged. OnExit clears the session passwords and locks
- * down the vault folder unless the main window already did so.
+ * and shows the main window. If the vault cannot be opened at startup, it reports why and shuts
+ * down instead of staying alive without a window. ReinitializeDataLayer repeats the login and
+ * repository steps for another root, switches nothing unless all repositories could be built, and
+ * then raises VaultRootChanged. OnExit clears the session passwords and locks down the vault
+ * folder unless the main window already did so.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// These stay null until OnStartup or ReinitializeDataLayer assigns them after an accepted
-    /// login, so nothing may read them before that point.
+    /// login and once all four repositories have been built. They are always replaced together,
+    /// so they never point at two different vaults, and nothing may read them before that point.
     /// </summary>
     public static AppSettings Settings { get; private set; } = null!;
     public static DocumentRepository Documents { get; private set; } = null!;
@@ -50,8 +53,10 @@
 
     /// <summary>
     /// Returns false when the login window closes without acceptance, and then leaves the settings
-    /// and repositories unchanged. On success it saves the new root first and then creates
-    /// CustomCategories before Documents and Folders, because both take it as an argument.
+    /// and repositories unchanged. After acceptance it builds all repositories first; if one of
+    /// them throws, the previous database password is restored, the login window closes and the
+    /// exception propagates with the settings, repositories and active vault unchanged. Otherwise
+    /// the new root is saved and the repositories are swapped in together.
     /// </summary>
     public static bool ReinitializeDataLayer(string vaultRoot)
     {
@@ -64,15 +69,27 @@
         }
 
         TemporaryPassword = null;
+        var previousDatabasePassword = AppDatabase.VaultDatabasePassword;
         // The password is set before the repositories are created.
         AppDatabase.VaultDatabasePassword = loginWindow.DatabasePassword;
 
+        // Nothing is switched until all repositories exist. If one fails, the old vault stays
+        // active, its password is put back and the exception goes on to the caller.
+        DataLayer layer;
+        try
+        {
+            layer = CreateDataLayer(vaultRoot);
+        }
+        catch
+        {
+            AppDatabase.VaultDatabasePassword = previousDatabasePassword;
+            loginWindow.Close();
+            throw;
+        }
+
         Settings.VaultRootPath = vaultRoot;
         SettingsService.Save(Settings);
-        CustomCategories = new DocumentCustomCategoryRepository(vaultRoot);
-        Documents = new DocumentRepository(vaultRoot, CustomCategories);
-        Folders = new FolderRepository(vaultRoot, CustomCategories);
-        Tugas = new TugasRepository(vaultRoot);
+        ApplyDataLayer(layer);
         // This path closes the window itself; the failure path returns only after the window has
         // already closed.
         loginWindow.Close();
@@ -126,10 +143,23 @@
         }
 
         Settings = settings;
-        Directory.CreateDirectory(settings.VaultRootPath);
-
-        // A new password can be chosen only for a vault that is not yet protected.
-        var allowNewVaultPassword = !VaultKeyManager.IsVaultProtected(settings.VaultRootPath);
+
+        // Before the main window exists, a failure here would otherwise leave the app running
+        // without any window, because ShutdownMode is still OnExplicitShutdown.
+        bool allowNewVaultPassword;
+        try
+        {
+            Directory.CreateDirectory(settings.VaultRootPath);
+
+            // A new password can be chosen only for a vault that is not yet protected.
+            allowNewVaultPassword = !VaultKeyManager.IsVaultProtected(settings.VaultRootPath);
+        }
+        catch (Exception ex)
+        {
+            ShowVaultOpenFailure(settings.VaultRootPath, ex);
+            Shutdown();
+            return;
+        }
 
         var vaultLoginWindow = new LoginWindow(allowNewVaultPassword);
         if (!WaitForVaultLoginAccepted(vaultLoginWindow))
@@ -141,11 +171,18 @@
         TemporaryPassword = null;
         AppDatabase.VaultDatabasePassword = vaultLoginWindow.DatabasePassword;
 
-        var vaultRoot = settings.VaultRootPath;
-        CustomCategories = new DocumentCustomCategoryRepository(vaultRoot);
-        Documents = new DocumentRepository(vaultRoot, CustomCategories);
-        Folders = new FolderRepository(vaultRoot, CustomCategories);
-        Tugas = new TugasRepository(vaultRoot);
+        try
+        {
+            ApplyDataLayer(CreateDataLayer(settings.VaultRootPath));
+        }
+        catch (Exception ex)
+        {
+            // The accepted login window is still open and would otherwise stay behind.
+            vaultLoginWindow.Close();
+            ShowVaultOpenFailure(settings.VaultRootPath, ex);
+            Shutdown();
+            return;
+        }
 
         // The language is set before MainWindow is built, so its Loaded localization picks it up.
         Torrerio.Arsip.App.Localization.Loc.SetLanguageFromSettings(settings);
@@ -207,6 +244,49 @@
         loginWindow.Show();
         System.Windows.Threading.Dispatcher.PushFrame(frame);
         return accepted;
+    }
+
+    /// <summary>
+    /// The four repositories of one vault, built together so they are only ever swapped in as a
+    /// whole.
+    /// </summary>
+    private sealed record DataLayer(
+        DocumentCustomCategoryRepository CustomCategories,
+        DocumentRepository Documents,
+        FolderRepository Folders,
+        TugasRepository Tugas);
+
+    /// <summary>
+    /// Builds the repositories over <paramref name="vaultRoot"/> without touching the static
+    /// properties. CustomCategories comes first because Documents and Folders take it as an
+    /// argument.
+    /// </summary>
+    private static DataLayer CreateDataLayer(string vaultRoot)
+    {
+        var customCategories = new DocumentCustomCategoryRepository(vaultRoot);
+        return new DataLayer(
+            customCategories,
+            new DocumentRepository(vaultRoot, customCategories),
+            new FolderRepository(vaultRoot, customCategories),
+            new TugasRepository(vaultRoot));
+    }
+
+    private static void ApplyDataLayer(DataLayer layer)
+    {
+        CustomCategories = layer.CustomCategories;
+        Documents = layer.Documents;
+        Folders = layer.Folders;
+        Tugas = layer.Tugas;
+    }
+
+    private static void ShowVaultOpenFailure(string vaultRoot, Exception error)
+    {
+        MessageBox.Show(
+            "Vault di lokasi berikut tidak bisa dibuka:\n" + vaultRoot + "\n\nDetail: " + error.Message +
+            "\n\nAplikasi akan ditutup.",
+            "Torrerio Arsip",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
     }
 
     protected override void OnExit(ExitEventArgs e)
